A thermal admittance can only be set and read as a bare number, for Ifc2x3 and Ifc4 alike. Nothing says which unit that number is in, so anyone with data in Btu/(h·ft²·°F) or kcal/(h·m²·°C) has to find and apply the factor alone, and a forgotten factor gives a plausible but wrong value.

Let callers create, set and read an admittance in those two units or in W/(m²·K), through the shared interface and both schema classes. The stored number should count as W/(m²·K). An unknown unit should be refused. Existing calls must keep their results.

The interface offers setValue for an object, a double or a DOUBLE, plus a getter that returns a double. None of these carries a unit. The constructors are the same: Ifc2x3(double dvalue) and Ifc4(double dvalue) hand the number straight to the DOUBLE base. That is fine while every caller already works in W/(m²·K), but the type neither says so nor helps a caller who does not.

Thermal admittance is a quantity where this matters, because the three common units give numbers of similar size. One Btu/(h·ft²·°F) is about 5.678 W/(m²·K), and one kcal/(h·m²·°C) is 1.163 W/(m²·K). A wall admittance entered with the kilocalorie factor missing is off by some fourteen percent and still looks believable. Nothing in a bare double can reveal that afterwards.

Take a source figure of 1.0 Btu/(h·ft²·°F). Today new Ifc2x3(1.0) stores 1.0, and anything that reads it as SI is too low by a factor of about 5.678. With the unit passed alongside, the constructor multiplies first and stores about 5.678263. A figure of 2.5 kcal/(h·m²·°C) becomes 2.9075, up to floating-point rounding. In the other direction, a stored 2.5 reads back as roughly 0.4403 in the Btu unit and as exactly 2.5 when asked for in W/(m²·K).

I keep a single stored number and convert at the boundary. The alternative is to remember the unit next to the value, but then the plain getter becomes ambiguous, and the typed STEP parameter that the header describes would hold a number whose unit is lost on writing. Converting on the way in means the base holds one kind of number, and copying or writing a value needs no knowledge of units at all.

That choice rests on an assumption which I want written down: the stored number is read as W/(m²·K). An IFC project can assign its own derived units, and this measure does not know the project it belongs to. So the header comment says how the number is interpreted, and that no unit is written to STEP. A caller whose project declares another unit should go on using the plain accessors, which make no claim about units.

For the names I avoid further overloads of getValue and setValue and use getValueIn and setValueIn. The existing setValue(object) is already a trap: declared on the derived class, it wins overload resolution over the inherited double version, so an unqualified setValue with a double inside Ifc2x3 boxes the number and then fails on the cast to DOUBLE. The constructors avoid this by casting this to DOUBLE first. My new code does the same, both in the constructors and in setValueIn.

The units are an enum nested in the interface, since both schema classes need the same set and callers may hold only the interface type. Free-form unit strings would need spelling rules, and a raw factor argument would leave the caller hunting for the constant, which is the very problem. The enum stays at three entries; a further unit would need one entry and one case.

The factors live in one small internal class that both schema classes use, so Ifc2x3 and Ifc4 cannot drift apart. The Btu factor is written out from its parts: 1055.05585262 J per Btu, 3600 seconds per hour, 0.09290304 square metres per square foot, and 1.8 because a Fahrenheit degree is 5/9 of a kelvin. That form can be checked by eye, unlike a long rounded decimal. The kilocalorie factor is 4186.8 over 3600, which is 1.163. Both use the International Table definitions, and the comments say so. Only the size of a degree enters here, never the 32-degree offset, because admittance is per temperature difference.

An enum value can be forged in C# by casting any integer, so the lookup needs an answer for values it does not know. Falling back to a factor of 1.0 would bring back the silent error I am trying to remove, so it throws ArgumentOutOfRangeException naming the unit argument. In setValueIn the factor is worked out before the base is called, so a refused unit leaves the old number in place. Negative, infinite or NaN inputs are simply multiplied; I add no range rule, since the plain double setters in the interface state none either.

Compatibility needs one check. The plain constructors and setters stay as they are, and the object factories create both classes through their parameterless constructors, which the additions do not affect. The interface does gain two methods, though, so any other class implementing it would have to supply them. The two nested classes are probably the only implementers, but a search across the program should confirm that. Putting the methods only on the classes would avoid the question, yet it would shut out code that works against the interface for both schemas.

Rounding deserves a word. Setting a Btu value and reading it back multiplies and then divides by the same factor, which can differ from the input in the last binary digit. For W/(m²·K) the factor is exactly 1.0, so that path returns the same double that went in. I do not round anywhere, because how many digits matter is for the caller to decide.

Tests should run the same cases on both schema classes. They should pin 1.0 Btu to about 5.678263 and 2.5 kcal to 2.9075 in the plain getter, within a small tolerance, for the constructor as well as for setValueIn. They should check that reading in another unit leaves the stored number untouched, that W/(m²·K) is exact both ways, and that a round trip in each of the other units holds within tolerance. One more case casts an undefined integer to the enum and expects ArgumentOutOfRangeException, with the earlier value still in place after a failed setValueIn.

@@ -2,7 +2,9 @@
  * Represents the IFC thermal admittance measure as a single double value, with one class for
  * Ifc2x3 and one for Ifc4. The two are identical apart from the Ifc4 class also implementing the
  * applied-value and metric-value select interfaces. Both store the number through their DOUBLE
- * base and only add the type name when a typed STEP parameter is asked for.
+ * base, add the type name when a typed STEP parameter is asked for, and can take or give the
+ * number in other admittance units. For that the stored number is read as W/(m2.K); no unit is
+ * written to STEP.
  */
 namespace com.solnero.ifctoolbox.ifc
 {
@@ -19,6 +21,30 @@
 
 		void setValue(DOUBLE value);
 
+		/// <summary>
+		/// Units a thermal admittance can be given or read in. Btu and kcal are the
+		/// International Table ones.
+		/// </summary>
+		public enum AdmittanceUnit
+		{
+			// W/(m2.K), the unit of the stored number.
+			WattPerSquareMetreKelvin,
+			// Btu/(h.ft2.degF)
+			BtuPerHourSquareFootFahrenheit,
+			// kcal/(h.m2.degC)
+			KilocaloriePerHourSquareMetreCelsius
+		}
+
+		/// <summary>
+		/// Gives the value in the unit asked for; the stored number does not change.
+		/// </summary>
+		double getValueIn(AdmittanceUnit unit);
+
+		/// <summary>
+		/// Takes a value in the given unit and stores it in W/(m2.K).
+		/// </summary>
+		void setValueIn(double value, AdmittanceUnit unit);
+
 		public class Ifc2x3 : DOUBLE, IfcDerivedMeasureValue.Ifc2x3, IfcDerivedMeasureValue, CloneableObject, global::java.lang.Cloneable.__Interface, RootInterface, IfcValue.Ifc2x3, IfcValue, IfcThermalAdmittanceMeasure, TypeInterface
 		{
 
@@ -29,6 +55,11 @@
 			public Ifc2x3(DOUBLE doubleValue)
 			{
 				((DOUBLE)this).setValue(doubleValue);
+			}
+
+			public Ifc2x3(double dvalue, AdmittanceUnit unit)
+			{
+				((DOUBLE)this).setValue(dvalue * ThermalAdmittanceUnits.getFactor(unit));
 			}
 
 			public Ifc2x3(double dvalue)
@@ -40,6 +71,16 @@
 			{
 				// A C# cast, so any argument that is not a DOUBLE throws InvalidCastException.
 				base.setValue((DOUBLE)obj);
+			}
+
+			public virtual double getValueIn(AdmittanceUnit unit)
+			{
+				return base.getValue() / ThermalAdmittanceUnits.getFactor(unit);
+			}
+
+			public virtual void setValueIn(double value, AdmittanceUnit unit)
+			{
+				((DOUBLE)this).setValue(value * ThermalAdmittanceUnits.getFactor(unit));
 			}
 
 			public override object clone()
@@ -81,6 +122,11 @@
 				((DOUBLE)this).setValue(doubleValue);
 			}
 
+			public Ifc4(double dvalue, AdmittanceUnit unit)
+			{
+				((DOUBLE)this).setValue(dvalue * ThermalAdmittanceUnits.getFactor(unit));
+			}
+
 			public Ifc4(double dvalue)
 			{
 				((DOUBLE)this).setValue(dvalue);
@@ -92,6 +138,16 @@
 			public virtual void setValue(object obj)
 			{
 				base.setValue((DOUBLE)obj);
+			}
+
+			public virtual double getValueIn(AdmittanceUnit unit)
+			{
+				return base.getValue() / ThermalAdmittanceUnits.getFactor(unit);
+			}
+
+			public virtual void setValueIn(double value, AdmittanceUnit unit)
+			{
+				((DOUBLE)this).setValue(value * ThermalAdmittanceUnits.getFactor(unit));
 			}
 
 			public override object clone()
@@ -118,4 +174,34 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Conversion factors shared by the Ifc2x3 and Ifc4 thermal admittance classes.
+	/// </summary>
+	internal static class ThermalAdmittanceUnits
+	{
+		// J per Btu (IT), s per h, m2 per ft2, and 1.8 degF per K.
+		private const double BtuFactor = 1055.05585262 / 3600.0 / 0.09290304 * 1.8;
+
+		// 4186.8 J per kcal (IT) over 3600 s per h.
+		private const double KilocalorieFactor = 1.163;
+
+		/// <summary>
+		/// Gives the number of W/(m2.K) in one of the given unit.
+		/// </summary>
+		internal static double getFactor(IfcThermalAdmittanceMeasure.AdmittanceUnit unit)
+		{
+			switch (unit)
+			{
+				case IfcThermalAdmittanceMeasure.AdmittanceUnit.WattPerSquareMetreKelvin:
+					return 1.0;
+				case IfcThermalAdmittanceMeasure.AdmittanceUnit.BtuPerHourSquareFootFahrenheit:
+					return BtuFactor;
+				case IfcThermalAdmittanceMeasure.AdmittanceUnit.KilocaloriePerHourSquareMetreCelsius:
+					return KilocalorieFactor;
+				default:
+					throw new global::System.ArgumentOutOfRangeException("unit");
+			}
+		}
+	}
 }
